The home host page only knows the titles of a fixed set of children. When it shows any other child, the header keeps the previous child's title, and that stale title is also announced to whoever adjusts the title alignment. A newly hosted page therefore appears under the wrong heading. Let a child page bring its own title, have the navigation bar requested for it as for the assignments child, and keep the header in step if that title changes while the child is shown. Children already recognised, and children that offer no title, must behave as they do now.

OnPageChanged stores the new child in currentViewModel and then walks a chain of type checks. Each recognised type gets a title through ResourceHelper.GetString, with a key such as "PayStubs" or "Assignment". The summary above the method admits the gap: a child of any other type leaves PageTitle as it was, while the title event and the unlock still run. So an unrecognised child does not merely lack a title, it inherits somebody else's, and ChangeHomeMainPageTitleAlignmentEvent is published with that inherited text.

Take a concrete sequence. The assignments child is shown, so PageTitle becomes the localized text for "Assignment". Next the host is given a child for documents, a type the chain does not know. Under the present lines no branch matches, PageTitle still holds the assignment text, and the event goes out with the assignment text. With the new lines, if that child offers "Documents" as its title, the last branch matches, PageTitle becomes "Documents", and the event that follows the chain carries "Documents".

The obvious alternative is one more type check per new page. That works, but every hosted page then needs a change in the host, and forgetting it fails silently with the wrong heading. It also only suits fixed resource strings, because a title that depends on loaded data is known to the child and not to the host. I prefer a small contract, IHomeMainPageChild, with a single HomeMainPageTitle property. It sits next to the host because the host is its only consumer.

The position of the new branch matters. It goes at the end of the chain, after the assignments check, so a type that already has its own branch keeps it even if it later implements the contract. That keeps current titles and side effects for the known children exactly where they are. A child that implements nothing still falls through all the branches, and PageTitle is left alone as today. I reword the summary so it says this precisely, since its present claim about any other type would become false.

For the navigation bar I follow the assignments branch, which publishes ToggleHomeMainPageNavigationBarEvent with true. I consider letting the child choose the value, but a child that publishes false probably leaves the bar hidden for whichever child comes next, unless that child asks for it again. I would have to check every branch and every subscriber before offering that, and the need here is only a correct heading. Publishing true is the behaviour a titled page most likely expects.

A title read once is not enough for a page whose heading depends on data it loads after it appears. The contract therefore extends INotifyPropertyChanged, which view models that use SetProperty probably satisfy already through their base class. While such a child is shown, the host listens for changes to HomeMainPageTitle, copies the new value into PageTitle and publishes the alignment event again. If "Documents" becomes "Documents (3)", both the header and the alignment follow. Reading only once would leave "Documents" in place until the next change of child.

Listening brings the duty to stop. At the start of each page change, before currentViewModel is replaced, the host detaches from the child it was following. Without that, a hidden child that finishes loading late would overwrite the title of the page now on screen. Detaching first also covers the same child being reported twice in a row: it is detached and attached again, so there is one subscription and one update per change. It happens on every change, whatever the type of the new child.

The handler does deliberately little. It leaves the snackbar alone and does not call RolloverUnlock, because those belong to a change of child, not to a change of text. It ignores notifications for other properties, and it treats an empty property name as a change of everything, which is the usual convention for INotifyPropertyChanged. The alignment event is published from whichever thread raises the notification, and its subscribers probably touch the view, so the contract asks children to raise title changes on the main thread.

A child may have no title yet when it is shown. In that case PageTitle takes whatever the child returns, including an empty string, and a later notification fills it in. I think a briefly blank header is more honest than another page's name. I do not add a fallback text, because the host has no sensible one to offer.

Tests should pin the sequence above: assignments first, then a titled child, expecting its title in PageTitle and in the published event, plus true for the navigation bar. A second test changes the title while the child is shown and expects the header to follow, then switches away, changes it again and expects no effect. A third shows a child without the contract and expects the previous title to remain, so that this compatibility is kept on purpose. Showing the same titled child twice and counting one alignment event per title change guards the subscription handling.

@@ -1,11 +1,12 @@
 /*
  * Hosts several child pages and reacts when the shown child changes. OnPageChangedCommand receives
  * the new child view model; OnPageChanged dismisses the snackbar, picks the title by the child's
- * type, publishes title and navigation-bar events and calls RolloverUnlock. Page reports the
- * current child's Page value. Once the pay stubs child has been shown, CanNavigateAsync adds
- * notification-dialog parameters before navigating away.
+ * type or takes it from an IHomeMainPageChild, publishes title and navigation-bar events and calls
+ * RolloverUnlock. Page reports the current child's Page value. Once the pay stubs child has been
+ * shown, CanNavigateAsync adds notification-dialog parameters before navigating away.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using LanveDor.Common;
 using LanveDor.Events;
@@ -22,6 +23,19 @@
 
 namespace LanveDor.ViewModels
 {
+    /// <summary>
+    /// Implemented by a child view model that brings its own title to the home main page. Children
+    /// the page already knows by type keep the title chosen there.
+    /// </summary>
+    public interface IHomeMainPageChild : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Localized title shown while the child is displayed. Raise PropertyChanged on the main
+        /// thread when it changes.
+        /// </summary>
+        string HomeMainPageTitle { get; }
+    }
+
     public class HomeMainPageViewModel : NavigationAwareViewModelBase
     {
         /// <summary>
@@ -29,6 +43,10 @@
         /// </summary>
         private bool hasViewedPayStubs;
         private object currentViewModel;
+        /// <summary>
+        /// The shown child whose title is being followed, or null when the title is not the child's.
+        /// </summary>
+        private IHomeMainPageChild titledChild;
         private Command onPageChangedCommand;
         public Command OnPageChangedCommand
         {
@@ -58,14 +76,16 @@
 
 
         /// <summary>
-        /// A child of any other type leaves PageTitle as it was, but the title event and unlock
-        /// still run.
+        /// A child of any other type supplies its title through IHomeMainPageChild. Without that
+        /// interface it leaves PageTitle as it was, but the title event and unlock still run.
         /// </summary>
         private void OnPageChanged(object viewModel)
         {
             SnackbarService.DismissSnackbar();
             IsDisplayingSnackBar = false;
             SnackbarService.CleanupBeforeNavigation();
+            // A child that is no longer shown must not change the title any more.
+            FollowTitleOf(null);
             currentViewModel = viewModel;
             if (currentViewModel is PayStubsPageViewModel)
             {
@@ -95,9 +115,42 @@
                 PageTitle = ResourceHelper.GetString("Assignment");
                 EventAggregator.GetEvent<ToggleHomeMainPageNavigationBarEvent>().Publish(true);
             }
+            else if (currentViewModel is IHomeMainPageChild child)
+            {
+                PageTitle = child.HomeMainPageTitle;
+                FollowTitleOf(child);
+                EventAggregator.GetEvent<ToggleHomeMainPageNavigationBarEvent>().Publish(true);
+            }
             // Published on every change so the title alignment follows the new title.
             EventAggregator.GetEvent<ChangeHomeMainPageTitleAlignmentEvent>().Publish(PageTitle);
             NavigationService.GetSecureServices().RolloverUnlock();
+        }
+
+        /// <summary>
+        /// Stops following the previous child, then follows the given one unless it is null.
+        /// </summary>
+        private void FollowTitleOf(IHomeMainPageChild child)
+        {
+            if (titledChild != null)
+            {
+                titledChild.PropertyChanged -= OnTitledChildPropertyChanged;
+            }
+            titledChild = child;
+            if (titledChild != null)
+            {
+                titledChild.PropertyChanged += OnTitledChildPropertyChanged;
+            }
+        }
+
+        private void OnTitledChildPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(IHomeMainPageChild.HomeMainPageTitle))
+            {
+                PageTitle = titledChild.HomeMainPageTitle;
+                EventAggregator.GetEvent<ChangeHomeMainPageTitleAlignmentEvent>().Publish(PageTitle);
+            }
         }
 
         /// <summary>
